Translators can export the full English reference, but nothing tells them which strings a given language still lacks. Gaps show up only when English text appears in the middle of a translated screen. For any supported language, we want the list of untranslated keys, and an export holding just those keys with their English text, so that incomplete translations can be found and finished. Existing lookups and the full export stay as they are.

Today the class offers two views that bear on completeness, and neither answers the question. Table hands back whatever a language has published, or an empty dictionary when it has nothing, and ExportEnglish serialises the whole built-in English table. Working out what is untranslated means comparing the two by hand. The gap is also easy to miss, because a key without a translation is answered in English rather than failing. The program already writes the ExportEnglish result to a file as a reference, so a translator finishing a nearly complete language gets every string again with no hint of which ones matter.

I want the comparison to live here, because this class holds both sides: english as the reference and tables as the published state. MissingKeys walks the English keys and keeps those the published table does not contain. ExportMissing builds on it and pairs each such key with its English text, going through the same TranslationJson.Write call that ExportEnglish uses. Stretching ExportEnglish with an optional language would blur a method whose comment promises the English table only, so a separate method is clearer and leaves current callers with the same output.

Suppose English holds title as "Forge" and count as "{0} left", and a supported language publishes only title. Table for that language now returns one entry and says nothing about count, while ExportEnglish returns both. With the new methods, MissingKeys returns just count, and ExportMissing serialises count with "{0} left". For a supported language that has no table at all, Table gives an empty dictionary, MissingKeys gives both keys, and ExportMissing carries the same two entries as the full reference.

A few choices need care. Table passes its argument through CyribexLanguages.Normalize, but for a report I prefer Canonical, which throws for an unsupported name; otherwise a misspelt language could quietly get the answer for a different one. An entry whose text is empty counts as present, since it is a published value and not a gap. The comparison uses the published table, so strings supplied by an override are not listed as missing. That has a consequence for the export: an override is merged over the built-in table and not over the previous override, so the exported entries must be added to an existing override file, not put in its place. I state that in the comment. The published table is read once per call, so a concurrent publish cannot mix two states in one list.

Tests should pin down a partly translated language, one with no table, and a complete one, where the list is empty. They should also check that an override filling a gap takes its key off the list and that clearing it brings the key back, that an unsupported name throws ArgumentException, and that exported text keeps placeholders such as {0}. How TranslationJson.Write renders an empty table still has to be checked; it probably yields an empty object.

@@ -147,6 +147,20 @@
             // FormatException.
             return string.Format(CultureInfo.InvariantCulture, Text(key, language), arguments);
         }
+        /// <summary>
+        /// English keys that the published table of a language lacks, which Text therefore answers
+        /// in English. Overrides count as published. A language without a table lacks every key.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys(string language)
+        {
+            // Canonical throws on an unsupported name, so a misspelt language is never reported as
+            // a different one.
+            var canonical = Canonical(language);
+            IReadOnlyDictionary<string, string> published;
+            if (!tables.TryGetValue(canonical, out published)) return english.Keys.ToArray();
+            // An entry with empty text is present, since Text returns it as it stands.
+            return english.Keys.Where(key => !published.ContainsKey(key)).ToArray();
+        }
         public IReadOnlyDictionary<string, string> Table(string language)
         {
             IReadOnlyDictionary<string, string> table;
@@ -201,6 +215,18 @@
         /// Serialises the built-in English table only, never an override.
         /// </summary>
         public string ExportEnglish() { return TranslationJson.Write(english); }
+        /// <summary>
+        /// Serialises the missing keys of a language with their built-in English text, as a start
+        /// for translating them. An override is merged over the built-in table, not over the
+        /// previous override, so add these entries to an existing override file instead of
+        /// replacing it.
+        /// </summary>
+        public string ExportMissing(string language)
+        {
+            var strings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in MissingKeys(language)) strings.Add(key, english[key]);
+            return TranslationJson.Write(new ReadOnlyDictionary<string, string>(strings));
+        }
         private void Validate(IReadOnlyDictionary<string, string> table, string source)
         {
             foreach (var item in table)
